A light report template's non-date key keeps its additional options packed into one optional number, so anyone who needs a single option must do the bit arithmetic and handle the missing value themselves. The key should be able to say whether given options are on and to turn them on or off without disturbing the others. A missing value counts as nothing on, and turning options off leaves it missing.

NonDateKeyBitFlags is a plain nullable int mapped to non_date_key_bit_flags. Its comment says that it holds additional options for non-date grouped fields and points to an enum for the bits, but the entity offers only the raw number. Whoever wants one option has to mask it by hand, and the comment does not say what a null means.

The null is what makes this more than a convenience. C# lifts the bitwise operators over nullable ints, so null combined with anything through & or | is null again. With no stored value, NonDateKeyBitFlags | 4 gives null, and the option that someone meant to turn on is lost without an error. Reading has a similar trap: (NonDateKeyBitFlags & 4) != 0 is true for null, because a null int compared with 0 is unequal, so an unset column looks as if the option were on. Under the new members, a null value asked about 4 answers false, and turning 4 on stores 4. With a stored 5, asking about 4 answers true, and turning 4 off leaves 1.

I put this on the entity as two methods, next to the data they interpret. Giving the column a default of 0 would also remove the null, but it would change what is saved and what readers receive. The report feeder copies NonDateKeyBitFlags straight into its own field, so the property has to keep its type and its null. I choose methods over one boolean property per option because methods need no mapping attribute, and because the meaning of each bit belongs to the enum. The parameter is an int for the same reason: the column is an int, I have not checked the enum's underlying type, and a cast at the call site is cheap. The feeder already casts FilterTypeId to its own enum in that way.

Some edge cases need a decision. When several bits are passed, the question is whether all of them are on, so a stored 1 asked about 5 answers false. Passing 0 answers true, as Enum.HasFlag does. Turning options off uses the lifted & on purpose: a null stays null, so clearing something that was never set does not change the column to 0. Clearing the last remaining bit of a real value leaves 0, which both methods treat the same as null when reading. Turning on 0 over a null does store 0, which is harmless though pointless.

A test should pin down the null cases first: nothing is on, turning on stores exactly the given bits, and turning off keeps null. After that it should cover a stored 5, where changing one bit leaves the other alone, and the combined question where only some of the bits are present. The comment on the property should also state the meaning of a missing value, so that people who still read the raw number follow the same rule.

@@ -71,6 +71,8 @@
 
         /// <summary>
         /// Additional options available for non-date grouped fields. <see cref="CustomReportTemplateNonDateKey.NonDateKeyFlag" />
+        /// A missing value means that no option is on. Use <see cref="HasNonDateKeyFlags" /> and
+        /// <see cref="SetNonDateKeyFlags" /> to read or change single options.
         /// </summary>
         [Column("non_date_key_bit_flags")]
         public int? NonDateKeyBitFlags { get; set; }
@@ -93,6 +95,34 @@
         #endregion
 
         /// <summary>
+        /// Tells whether all of the given options are on for this key.
+        /// </summary>
+        /// <param name="flags">One or more bits of <see cref="NonDateKeyBitFlags" />.</param>
+        public bool HasNonDateKeyFlags(int flags)
+        {
+            return ((NonDateKeyBitFlags ?? 0) & flags) == flags;
+        }
+
+        /// <summary>
+        /// Turns the given options on or off and leaves all other options as they are.
+        /// </summary>
+        /// <param name="flags">One or more bits of <see cref="NonDateKeyBitFlags" />.</param>
+        /// <param name="enabled">True to turn the options on, false to turn them off.</param>
+        public void SetNonDateKeyFlags(int flags, bool enabled)
+        {
+            if (enabled)
+            {
+                // Without the fallback to 0, a null would swallow the new bits.
+                NonDateKeyBitFlags = (NonDateKeyBitFlags ?? 0) | flags;
+            }
+            else
+            {
+                // A null stays null here, so turning options off never changes an unset column to 0.
+                NonDateKeyBitFlags = NonDateKeyBitFlags & ~flags;
+            }
+        }
+
+        /// <summary>
         /// Use to record account info changes.
         /// </summary>
         public long ChangeLogId
